A metric type record carries a delete mark, but the mark does nothing. No caller can set it, and no operation that writes to the database looks at it. A screen that lets someone edit, add and remove several metric types has to issue each delete immediately or keep its own list of removals. Let callers mark a record for deletion, withdraw or check the mark, and save one record or a whole list so that marked rows are removed and other pending changes written. The save must report whether everything succeeded and leave failed records ready for another try.

The delete mark in MetricType is a half-built feature. The MarkForDelete property is private, so nothing outside the class can raise it, and the only other place I find it mattering is ResetRecord, which sets markForDelete back to false. The class clears a mark that nobody can set. What is missing is both ends: a way in for callers, and a save that acts on the mark.

The practical cost falls on whoever edits several metric types at once. SelectMany and SelectManyDictionary hand back many records in one call, but there is no matching way to send a set of edits back. A caller who lets a user remove a record and then cancel must either delete at once, which cannot be cancelled, or track removals separately from the objects that already have a field for exactly that.

The shortest fix would be to make MarkForDelete a public property. I decide against it. The program has a data class that carries a Dictionary<int, MetricType> called MetricTypes, and such an object is probably serialised somewhere. A new public property would then show up in that output. Two methods, SetMarkForDelete and IsMarkedForDelete, give callers the same control without adding a property, and the private property stays as the single point both of them go through.

Next comes the per-record operation. Save takes a Database and chooses between three routes. A marked record is deleted. An unmarked record with a snapshot id is updated. An unmarked record without one goes to InsertOrUpdate if it has pending changes. The snapshot id, _MetricTypeId_ORIG, is the right thing to test because it describes the stored row, whereas _MetricTypeId may already hold an edit.

I could send every unmarked record through InsertOrUpdate and be done in one line. The trouble is a record whose key has been edited. Take one loaded with id 5 and then given MetricTypeId 9. InsertOrUpdate looks for the current id, as far as I read it, so it would find no row 9 and try an insert, leaving row 5 behind. Going to Update when a snapshot exists addresses row 5 and changes its id to 9, which is what the person editing means.

Marking follows the same logic. With the snapshot at 5 and the current id at 9, a marked record must remove row 5. The comment on CreateDelete says it uses the same key rule as CreateUpdate, and that rule prefers the snapshot, so Save can rely on the existing Delete rather than build anything itself. No new SQL text is needed anywhere in this work.

A record that was created in memory and marked before it was ever saved has no snapshot id. There is nothing to delete, so Save sends no statement and returns true. If I called Delete regardless, a new record with MetricTypeId 12 typed in could hit a row 12 that somebody else created, or match nothing and report a failure for something that needs no work. A caller who only knows a key and wants that row gone still has Delete for it.

The state after a successful delete needs care. The comment above CreateDelete says that deleting leaves the fields and flags untouched, and I keep that true for the Delete methods. Save, however, has to finish the job: if the mark stayed up, a second Save would look for a row that is gone and return false. If only the mark were dropped, pending edits would be sent for the missing row. Calling ResetRecord settles both, since it restores the snapshots, clears the flags and drops the mark.

For failures I follow the bool convention of Update and Delete. When Delete returns false, Save returns false and skips ResetRecord, so the mark stays and the same call can be made again. For a new record I read Dirty after InsertOrUpdate instead of inspecting its result object, because dirty should be lowered only when a row was written. That saves me from handling a null result separately.

SaveMany then works on a List<MetricType>, the type SelectMany returns. It deals with the marked records first, because a removed row may free an id or a name that a new or renamed record in the same list wants. Each record whose delete succeeds leaves the list, so afterwards the list mirrors what is stored. A failed one stays in it, still marked. The marked records are copied out with ToList before the loop, as removing from a list while enumerating it would throw.

Consider a list holding ids 4, 5 and 6, where 5 is marked and 6 has a new name. Today the mark on 5 cannot even be made, and the caller has to call Delete on one object and Update on another. With the new method, row 5 is deleted and leaves the list, 4 has nothing pending and so should cause no statement, and 6 is updated. The call returns true and the list holds 4 and 6. If the delete of 5 matches no row, the list still holds all three, 6 is saved all the same, and the result is false.

I do not promise that the whole list is saved as one unit. I know of no transaction call on Database that this class uses, and inventing one is out of the question, so the comment on SaveMany says plainly that the rows are written one by one. If the database throws halfway, the records already handled are settled and the rest keep their marks and changes, so calling again resumes sensibly.

Two comments need to follow the behaviour. ResetRecord should say that it also withdraws the delete mark, which now means something to callers. The copy constructor should say that the mark is not carried over; a copy starts with all flags false, and a copy that silently deleted the row of its source would be a nasty surprise. The parameterless Save mirrors the other parameterless methods, with the same exception and message when no Database is attached.

Tests should pin the branches down. A marked loaded record issues one delete, and a second Save issues nothing harmful and returns true. A marked record that was never saved issues no delete. A record loaded as 5 and changed to 9 updates row 5. SaveMany sends deletes before other writes, drops only the deleted records, and continues past a failure while returning false. One limit still has to be checked: a record written through Insert alone may not learn an id assigned by the database, so Save would probably treat it as new.

@@ -4,8 +4,9 @@
  * change flag. Property setters raise the flags. The DataRow constructors, Insert and Update set
  * the snapshots, so later statements carry only changed columns. SelectOne, SelectMax and
  * SelectMany build objects through ResolveColumns and GetAlias and attach the Database. The
- * parameterless Insert, Update, InsertOrUpdate and Delete reuse that Database and throw when none
- * was attached.
+ * parameterless Insert, Update, InsertOrUpdate, Save and Delete reuse that Database and throw when
+ * none was attached. Save and SaveMany also act on the delete mark, which the other write methods
+ * ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 				return dirty;
 			}
 		}
+		// Callers reach the mark through SetMarkForDelete and IsMarkedForDelete, so the record gains
+		// no extra public property.
 		private bool MarkForDelete
 		{
 			get
@@ -146,8 +149,9 @@
 		}
 		
 		/// <summary>
-		/// Discards unsaved edits by copying each _ORIG snapshot back and clearing every flag. The
-		/// attached Database is kept, so the object can still be saved afterwards.
+		/// Discards unsaved edits by copying each _ORIG snapshot back and clearing every flag,
+		/// and withdraws the delete mark. The attached Database is kept, so the object can still
+		/// be saved afterwards.
 		/// </summary>
 		public  void ResetRecord()
 		{
@@ -167,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// With true, the next Save or SaveMany removes the row instead of writing it; false
+		/// withdraws the mark. Nothing is sent to the database here.
+		/// </summary>
+		public void SetMarkForDelete(bool mark)
+		{
+			MarkForDelete = mark;
+		}
+
+		public bool IsMarkedForDelete()
+		{
+			return MarkForDelete;
+		}
+
+		/// <summary>
 		/// Maps each class column name to the column name used in sourceRow. When the table has
 		/// more than five columns, it looks for five adjacent source columns whose names begin with
 		/// the aliased class names in class order. For example, columns X, MetricTypeId,
@@ -265,8 +283,8 @@
 		
 		/// <summary>
 		/// Copies source's current values into both the current and the _ORIG fields. Pending edits
-		/// in source therefore become the baseline here, and every flag starts false. The Database
-		/// reference is shared with source.
+		/// in source therefore become the baseline here, and every flag starts false. A delete mark
+		/// on source is not copied. The Database reference is shared with source.
 		/// </summary>
 		public MetricType( MetricType source )
 		{ 
@@ -499,6 +517,38 @@
 			List<MetricType> rows = SelectMany(database, where, orderBy, rowCount);   
 			// ToDictionary throws ArgumentException if two rows share a MetricTypeId.
 			return rows.ToDictionary(z => z.MetricTypeId, z => z);
+		}
+
+		/// <summary>
+		/// Saves every record in rows, one by one and without a surrounding transaction. Records
+		/// marked for delete go first and leave the list once their row is removed. Returns false
+		/// when any record could not be saved; such a record stays in the list with its mark or
+		/// changes, and the remaining records are still tried.
+		/// </summary>
+		public static bool SaveMany(Database database, List<MetricType> rows)
+		{
+			bool returnValue = true;
+			// Deletes come first because they may free an id or a name that another record needs.
+			// ToList copies the marked records, so rows can be changed inside the loop.
+			foreach (MetricType row in rows.Where(z => z.MarkForDelete).ToList())
+			{
+				if (row.Save(database))
+				{
+					rows.Remove(row);
+				}
+				else
+				{
+					returnValue = false;
+				}
+			}
+			foreach (MetricType row in rows.Where(z => !z.MarkForDelete))
+			{
+				if (!row.Save(database))
+				{
+					returnValue = false;
+				}
+			}
+			return returnValue;
 		}
 		
 		/// <summary>
@@ -898,8 +948,58 @@
 	
 
 		/// <summary>
-		/// Uses the same key rule as CreateUpdate. Deleting leaves the object's fields and flags
-		/// untouched.
+		/// Removes the row when the record is marked for delete, and otherwise writes its pending
+		/// changes. Returns true when the row was saved or nothing had to be done. On false the
+		/// mark and the changes are kept, so the call can be repeated.
+		/// </summary>
+		public bool Save(Database database)
+		{
+			bool returnValue = true;
+			// Without a snapshot id the record was neither loaded nor saved under a known key.
+			bool stored = _MetricTypeId_ORIG != Constants.UNDEFINEDINT;
+			if (MarkForDelete)
+			{
+				if (stored)
+				{
+					returnValue = Delete(database);
+				}
+				if (returnValue)
+				{
+					// Drops the mark and any pending edits, so another Save has nothing to do.
+					ResetRecord();
+				}
+			}
+			else if (stored)
+			{
+				// Update finds the row by its snapshot id, so an edited MetricTypeId is safe.
+				returnValue = Update(database);
+			}
+			else if (Dirty)
+			{
+				InsertOrUpdate(database);
+				// dirty is cleared only when a row was written.
+				returnValue = !Dirty;
+			}
+			return returnValue;
+		}
+
+		public bool Save()
+		{
+			bool returnValue = false;
+			if (mySQLObject != null)
+			{
+				returnValue = Save(mySQLObject);	
+			}
+			else
+			{
+				throw new Exception("SQLObject is null");
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Uses the same key rule as CreateUpdate. The Delete methods leave the object's fields
+		/// and flags untouched; Save resets the record after a successful delete.
 		/// </summary>
 		public string CreateDelete()
 		{
